Parameter lookups by name only ever match exactly, case included. A caller who adds "@Name" and later asks for "@name" gets null or "not found", and a removal by name silently does nothing. Code that takes parameter names from differently cased sources has to normalise them itself.

Let callers choose, on an existing collection, how names are compared, and have every lookup by name honour the choice. The default must stay exact, so nothing changes for anyone who leaves it alone. A comparison value that does not exist should be rejected when it is set.

The name lookups each carry their own comparison. GetParameter(string) walks the list and tests parameter.ParameterName == parameterName, the loop that returns a position tests this[i].ParameterName == parameterName, and the loop that calls _List.RemoveAt(i) repeats that same test. The == operator on strings is ordinal, so all three are case-sensitive, and nothing among the collection's properties lets a caller ask for anything else. The header comment states it as a fact of the class: names are compared exactly.

That hurts most where a miss is quiet. Take a collection whose only item is a parameter named "@Name", and a caller who asks for "@name". GetParameter returns null, the position loop runs out and gives -1, and the removal loop ends without removing anything. The null and the -1 can at least be checked, but the failed removal leaves the parameter in place with no sign to the caller.

The option should be a settable property on the collection rather than a constructor argument. SfCommand creates its collection with new SfParameterCollection() and exposes it through a get-only property, so a constructor argument would be out of reach for anyone working through a command. A property can be set on the collection the command already holds. The command's property is typed as DbParameterCollection, so the caller has to cast first, which is acceptable for an opt-in setting. The parameterless construction keeps working untouched.

For the type I choose StringComparison, since the framework already defines it and string.Equals takes it directly. A simple ignore-case flag would be smaller, but it would leave open whether ignoring case means ordinal or culture rules, and that matters for identifiers. The starting value has to be written out as StringComparison.Ordinal, because the enum's zero value is CurrentCulture, and an uninitialised field would quietly change how existing lookups behave. With Ordinal, string.Equals gives the same answer as == for every pair, including null against null and null against text.

All three comparisons should go through one private helper, NameMatches. If only GetParameter followed the setting, a caller could fetch "@name" successfully and then find that removing "@name" does nothing, which is worse than today's consistent strictness. The helper takes the DbParameter and reads its ParameterName, so a null item still fails with a NullReferenceException at the same step of the scan as before. The cast in the foreach and the order of the scan stay as they are. Other members that find a position by name probably rely on the position loop and then follow along, but that is worth confirming in a test.

With NameComparison set to OrdinalIgnoreCase, the "@Name" example changes as wanted: asking for "@name" returns the parameter, its position is 0, and removal by that name takes it out. The case to document is names that differ only by case. With "@id" at 0 and "@ID" at 1, looking up "@ID" gives position 1 under the default. Under OrdinalIgnoreCase it gives 0, because the scan stops at the first match. That is consistent with first match wins, and rejecting such pairs would be a new rule nobody asked for, so I only state it in the property's comment.

An undefined value such as (StringComparison)99 would otherwise be stored without complaint and surface as an exception from string.Equals in some later lookup, or never if the list is empty. Checking it in the setter with Enum.IsDefined and throwing ArgumentOutOfRangeException puts the failure where the mistake is. The setting is read on every comparison and nothing derived from it is kept, so it can be changed while the collection holds items.

Tests should pin the default first: "@name" must not find "@Name" on a fresh collection. Then, under OrdinalIgnoreCase, they should cover fetch, position and removal with different casing, the "@id" and "@ID" pair resolving to the first, and a switch back to Ordinal restoring strict matching. One more should assert that an undefined value throws and leaves the previous setting in force. The header comment and the summary on GetParameter both promise exact matching, so both need rewording.

@@ -1,7 +1,8 @@
 /*
  * List-backed parameter collection that keeps insertion order and accepts any object on Add
- * without type checks. Lookups by name scan the list linearly, compare names exactly, and treat
- * each item as a DbParameter. Index-based members pass straight through to the underlying list.
+ * without type checks. Lookups by name scan the list linearly, compare names as NameComparison
+ * says (exactly, unless it is changed), and treat each item as a DbParameter. Index-based members
+ * pass straight through to the underlying list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,25 @@
         public override bool IsSynchronized { get { return false; } }
 
         public override object SyncRoot { get { return this; } }
+
+        private StringComparison _NameComparison = StringComparison.Ordinal;
+
+        /// <summary>
+        /// How lookups by name compare parameter names. The default, Ordinal, matches exactly, case
+        /// included. If several names are equal under the chosen comparison, the first one wins.
+        /// </summary>
+        public StringComparison NameComparison
+        {
+            get { return _NameComparison; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(StringComparison), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _NameComparison = value;
+            }
+        }
         #endregion
 
         #region "Methods"
@@ -76,14 +96,22 @@
         }
 
         /// <summary>
-        /// Returns the first parameter whose name matches exactly, case included, or null if none
+        /// The one name test that every lookup by name shares.
+        /// </summary>
+        private bool NameMatches(DbParameter parameter, string parameterName)
+        {
+            return string.Equals(parameter.ParameterName, parameterName, _NameComparison);
+        }
+
+        /// <summary>
+        /// Returns the first parameter whose name matches under NameComparison, or null if none
         /// matches.
         /// </summary>
         protected override DbParameter GetParameter(string parameterName)
         {
             foreach (DbParameter parameter in _List)
             {
-                if (parameter.ParameterName == parameterName)
+                if (NameMatches(parameter, parameterName))
                 {
                     return parameter;
                 }
@@ -102,7 +130,7 @@
             // Scans through the indexer, which reads each item through GetParameter(int).
             for (var i = 0; i < this.Count; i++)
             {
-                if (this[i].ParameterName == parameterName)
+                if (NameMatches(this[i], parameterName))
                 {
                     return i;
                 }
@@ -132,7 +160,7 @@
         {
             for (var i = 0; i < this.Count; i++)
             {
-                if (this[i].ParameterName == parameterName)
+                if (NameMatches(this[i], parameterName))
                 {
                     _List.RemoveAt(i);
                     return;
